Starting a screen fade while another one is still on screen makes the picture jump. A fade-out requested partway through a fade-in drops the overlay to transparent and flashes the scene. A fade-in requested partway through a fade-out, or a repeated request in the same direction, snaps as well. A new fade should carry on smoothly from whatever the overlay shows at that moment. It should still take the full configured time, so scene loading keeps its timing. An overlay image with no configured color should be left alone instead of breaking the fade.

The jump comes from how StartScreenFadeGui prepares a run. It sets m_InitEvent to false and m_FadeToPos to 0, rebuilds the transparent copies, and then writes a fixed color into every image: the configured one for a fade-in, the transparent one for a fade-out. Nothing there looks at what the images show. That is right for the first fade on a fresh object, but wrong whenever the overlay is already partly or fully visible.

The two update methods repeat the same assumption. UpdateFadeIn blends from m_FadeColorList to m_FadeClearColorList, and UpdateFadeOut blends the other way. Both ends are fixed by the direction, so setting a better first color in StartScreenFadeGui alone would not help: the first Update would overwrite it with the fixed end. The starting point has to become part of the state of the current fade.

Take an image configured as (0,0,0,1) and m_FadeSeconds of 0.3. A fade-in that has shown 0.1 s of progress leaves the image at an alpha of about 0.67. If a fade-out starts now, the present code sets the image to (0,0,0,0), and it needs 0.2 s to get back to 0.67. The player sees the scene flash up in the middle of what should be a darkening. With the new code the fade-out starts at 0.67, stands at about 0.83 after 0.15 s, and reaches 1 at 0.3 s.

The reverse case behaves the same way. A fade-out at 0.1 s shows an alpha of about 0.33. A fade-in started there jumps to 1 today and then falls. Afterwards it starts at 0.33, passes about 0.17 at the halfway point and ends at 0. A repeated fade-out is the least obvious case: today a screen that is already fully dark goes transparent and darkens again, whereas with the new code it simply stays dark while the time runs.

So I give each fade two lists, m_FadeStartColorList and m_FadeEndColorList, with one entry per image. The end color depends only on direction: the transparent copy for a fade-in and the configured color for a fade-out. The start color depends on history. If m_FadeType is still NFadeType_None, no fade has run on this object, and I use the same fixed start as today. Otherwise I read the color the image currently has.

The None check matters because a newly instantiated overlay has images in whatever color the prefab was saved with. Reading those for a first fade-out could start it from an opaque image, which would be a new jump. It also fixes the order of the work: PrepareFadeColors has to run before m_FadeType receives the new direction, since it needs to know whether an earlier fade existed. I put the call where the transparent copies are built today, which is ahead of that assignment, and say so in a comment.

I considered moving m_FadeToPos instead, starting a reversed fade at the mirrored progress so that it ends sooner. That is tidy for a single overlay color, but it shortens the fade. The end of a fade-out is what triggers the scene load, and LoadOperation asks IsDone whether a running fade-out has finished. A fade-out requested on an already dark screen would then finish almost at once. Keeping m_FadeToPos at 0 and changing only the colors leaves the moment of OnNotify_EndOfAlpha where it is today, which is the safer contract.

I read the start color from the image rather than storing a separate coverage value. The image holds exactly what was last applied, because Update writes the colors before it adds Time.unscaledDeltaTime, so the next fade picks up the value that was last drawn. It also works per image, so overlays with several images and different configured colors each continue from their own state. A single coverage number would need the same per-image colors recomputed from it anyway.

Once both ends live in lists, the two update methods become the same code. I fold them into one UpdateFade, and the switch in Update sends both directions to it. NFadeType_None still does nothing. The progress calculation, the clamp, the jump to 1 for a duration of 0 or less, the end notification and the use of unscaled time stay as they are, so a fade with no duration lands on its end color in the first update whatever it started from.

There is a related weakness in the same loops. StartScreenFadeGui checks the image index against the length of the color list, but the update methods index m_FadeColorList[i] and m_FadeClearColorList[i] directly. With two images and one configured color, index 1 throws before the end notification is reached and before m_FadeToPos advances, so the fade stalls at its first frame. With the new code, HasFadeColor guards every use, so the second image keeps its own color and the fade completes.

Sizing the lists by image rather than by color means the allocation in Awake no longer has a purpose. PrepareFadeColors creates them on the first fade and again only if the number of images changes. With no configured colors at all, HasFadeColor is false for every index and the images are left alone, as now. UpdateFade also limits its loop to the shorter of the image list and the prepared list, so an image list swapped during a fade cannot run past the end.

One small difference follows from preparing the colors up front. Today the update methods read m_FadeColorList on every frame, so a configured color changed in the middle of a fade shows at once. Afterwards it takes effect when the next fade starts. I think that is acceptable, and arguably steadier, since the fields are described as basic settings to be filled in beforehand. Whether any screen recolors the overlay while it is fading is probably still worth a quick check.

Nothing changes for callers in signatures or order. StartScreenFadeGuiIn and StartScreenFadeGuiOut keep their parameters, and I add a line above each stating that a fade already on screen is continued. The existing tests wait for sm_Instance to become null, and since a fade-in still ends after the same time, that wait should behave as before. A fade-in that interrupts a fade-out still replaces its direction, so the interrupted fade-out does not get to run its end action, just as today.

Tests should pin the color right after each kind of start. A first fade-out begins transparent and a first fade-in begins at the configured color, whatever the prefab holds. A fade-out started during a fade-in, and the reverse, leaves the image color unchanged at the moment of the call and reaches the correct end color after the full m_FadeSeconds. A second fade-out on a dark overlay never lowers its alpha. Finally, an overlay with more images than colors should finish its fade and leave the extra image as it was.

@@ -1,8 +1,11 @@
 /*
  * Fades the screen in or out with a color overlay; sm_Instance points to the live instance, and it
  * survives scene loads. The static entry points reset the fade through StartScreenFadeGui. Update
- * then advances m_FadeToPos in unscaled time and blends each image between its configured color
- * and a transparent copy. When the blend reaches 1, OnNotify_EndOfAlpha runs a one-time action: a
+ * then advances m_FadeToPos in unscaled time and blends each image from a start color to an end
+ * color. A fade-in ends at a transparent copy of the configured color, a fade-out at the configured
+ * color itself. The first fade starts from the opposite one of the two; a later fade starts from
+ * the colors on screen at that moment, so an interrupted fade continues without a jump.
+ * When the blend reaches 1, OnNotify_EndOfAlpha runs a one-time action: a
  * finished fade-in destroys the object, and a finished fade-out starts loading the next scene or
  * stage.
  */
@@ -37,6 +40,7 @@
 	}
 		
 	// 화면을 fadein해주는 함수.
+	// A fade that is already on screen is continued from the colors it shows.
 	public static void StartScreenFadeGuiIn()
 	{
 		if( sm_Instance != null )
@@ -52,6 +56,7 @@
 	}
 	
 	// 화면을 fadeout해주는 함수.
+	// A fade that is already on screen is continued from the colors it shows.
 	public static void StartScreenFadeGuiOut(string scenePath = "")
 	{
 		if(sm_Instance != null)
@@ -123,10 +128,14 @@
 		
 	private float m_FadeToPos = 0.0f;
 	/// <summary>
-	/// Copies of m_FadeColorList with alpha 0. They are sized in Awake, filled by
-	/// StartScreenFadeGui, and form the transparent end of each blend.
+	/// Colors the current fade blends from, one per entry of m_FadeImageList. PrepareFadeColors
+	/// fills them when a fade starts. Entries of images without a configured color are unused.
 	/// </summary>
-	private Color[] m_FadeClearColorList = null;
+	private Color[] m_FadeStartColorList = null;
+	/// <summary>
+	/// Colors the current fade blends to, with the same layout as m_FadeStartColorList.
+	/// </summary>
+	private Color[] m_FadeEndColorList = null;
 	
 	//=====================================================================================
 	// public
@@ -161,19 +170,9 @@
 		m_InitEvent = false;
 		m_FadeToPos = 0.0f;
 
-		// Each clear color keeps the RGB of its configured color with alpha set to 0. For example,
-		// (0,0,0,1) becomes (0,0,0,0), so the blend changes only transparency.
-		if(m_FadeClearColorList != null && m_FadeColorList != null)
-		{
-			for(int i = 0; i < m_FadeClearColorList.Length; ++i)
-			{
-				if(i < m_FadeColorList.Length)
-				{
-					m_FadeClearColorList[i] = m_FadeColorList[i];
-					m_FadeClearColorList[i].a = 0;
-				}
-			}
-		}
+		// This has to come before m_FadeType is set below, because it checks whether an earlier
+		// fade has already put its colors on the images.
+		PrepareFadeColors(fade);
 
 		if(fade)	m_FadeType = NFadeType.NFadeType_In;
 		else		m_FadeType = NFadeType.NFadeType_Out;
@@ -185,22 +184,62 @@
 				if(m_FadeImageList[i] == null)	continue;
 				m_FadeImageList[i].enabled = true;
 
-				// A fade-in starts from the configured colors and a fade-out from the transparent
-				// copies, so the starting state is set before the first Update.
-				if(m_FadeType == NFadeType.NFadeType_In)
-				{
-					if(m_FadeColorList != null && i < m_FadeColorList.Length)
-						m_FadeImageList[i].color = m_FadeColorList[i];
-				}
-				else
-				{
-					if(m_FadeClearColorList != null && i < m_FadeClearColorList.Length)
-						m_FadeImageList[i].color = m_FadeClearColorList[i];
-				}
-			}
-		}
-	}
-	
+				// The starting state is set before the first Update. For a fade that takes over
+				// from another one this is the color the image already has.
+				if(HasFadeColor(i))
+					m_FadeImageList[i].color = m_FadeStartColorList[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills the start and end colors of the fade that is about to begin: true prepares a fade-in,
+	/// false a fade-out. m_FadeType must still hold the state from before the new fade.
+	/// </summary>
+	private void PrepareFadeColors(bool fade)
+	{
+		if(m_FadeImageList == null)
+			return;
+
+		if(m_FadeStartColorList == null || m_FadeStartColorList.Length != m_FadeImageList.Length)
+		{
+			m_FadeStartColorList = new Color[m_FadeImageList.Length];
+			m_FadeEndColorList = new Color[m_FadeImageList.Length];
+		}
+
+		// Before the first fade the images only hold the colors saved in the prefab, which say
+		// nothing about the overlay. After that they hold what the last fade has drawn.
+		bool takeOver = (m_FadeType != NFadeType.NFadeType_None);
+
+		for(int i = 0; i < m_FadeImageList.Length; ++i)
+		{
+			if(m_FadeImageList[i] == null || HasFadeColor(i) == false)	continue;
+
+			Color coverColor = m_FadeColorList[i];
+
+			// The clear color keeps the RGB of the configured color with alpha set to 0. For
+			// example, (0,0,0,1) becomes (0,0,0,0).
+			Color clearColor = coverColor;
+			clearColor.a = 0;
+
+			m_FadeEndColorList[i] = fade ? clearColor : coverColor;
+
+			if(takeOver)
+				m_FadeStartColorList[i] = m_FadeImageList[i].color;
+			else
+				m_FadeStartColorList[i] = fade ? coverColor : clearColor;
+		}
+	}
+
+	/// <summary>
+	/// True when m_FadeColorList has a color for the image at this index. Images without one are
+	/// never recolored.
+	/// </summary>
+	private bool HasFadeColor(int index)
+	{
+		return m_FadeColorList != null && index < m_FadeColorList.Length;
+	}
+
 	void Awake()
 	{
 		if(sm_Instance != null)
@@ -210,11 +249,6 @@
 		}
 		sm_Instance = this;
 
-		// With no configured colors the clear list stays null, and the blends in Update leave the
-		// images alone.
-		if(m_FadeColorList != null && m_FadeColorList.Length > 0)
-			m_FadeClearColorList = new Color[m_FadeColorList.Length];
-		
 		// Keeps the overlay alive through the scene load that a fade-out starts.
 		DontDestroyOnLoad(gameObject);
 	}
@@ -253,8 +287,8 @@
 	{
 		switch(m_FadeType)
 		{
-		case NFadeType.NFadeType_In:		UpdateFadeIn();		break;
-		case NFadeType.NFadeType_Out:		UpdateFadeOut();	break;
+		case NFadeType.NFadeType_In:
+		case NFadeType.NFadeType_Out:		UpdateFade();		break;
 		}
 	}
 
@@ -269,7 +303,8 @@
 		}
 	}
 	
-	private void UpdateFadeIn()
+	// Both directions share these steps; they differ only in the colors PrepareFadeColors has set.
+	private void UpdateFade()
 	{
 		float alpha;
 		// Progress is elapsed time over duration, clamped to 0..1. With 0.3 s and 0.15 s elapsed
@@ -282,12 +317,13 @@
 			alpha = 1.0f;
 
 		// 칼라 적용.
-		if(m_FadeImageList != null && m_FadeColorList != null && m_FadeClearColorList != null)
-		{
-			for(int i = 0; i < m_FadeImageList.Length; ++i)
-			{
-				if(m_FadeImageList[i] != null)
-					m_FadeImageList[i].color = Color.Lerp(m_FadeColorList[i], m_FadeClearColorList[i], alpha);
+		if(m_FadeImageList != null && m_FadeStartColorList != null)
+		{
+			int count = Mathf.Min(m_FadeImageList.Length, m_FadeStartColorList.Length);
+			for(int i = 0; i < count; ++i)
+			{
+				if(m_FadeImageList[i] != null && HasFadeColor(i))
+					m_FadeImageList[i].color = Color.Lerp(m_FadeStartColorList[i], m_FadeEndColorList[i], alpha);
 			}
 		}		
 
@@ -299,32 +335,6 @@
 		m_FadeToPos += Time.unscaledDeltaTime;
 	}
 
-	private void UpdateFadeOut()
-	{
-		float alpha;
-		// The same steps as UpdateFadeIn, with the blend running from transparent toward the
-		// configured colors.
-		if(m_FadeSeconds > 0.0f)
-			alpha = Mathf.Clamp(m_FadeToPos / m_FadeSeconds, 0.0f, 1.0f);
-		else
-			alpha = 1.0f;
-		
-		// 칼라 적용.
-		if(m_FadeImageList != null && m_FadeColorList != null && m_FadeClearColorList != null)
-		{
-			for(int i = 0; i < m_FadeImageList.Length; ++i)
-			{
-				if(m_FadeImageList[i] != null)
-					m_FadeImageList[i].color = Color.Lerp(m_FadeClearColorList[i], m_FadeColorList[i], alpha);
-			}
-		}
-					
-		if(alpha >= 1.0f)
-			OnNotify_EndOfAlpha();
-
-		m_FadeToPos += Time.unscaledDeltaTime;
-	}
-	
 	public void OnNotify_EndOfAlpha()
 	{
 		// Only a completed fade-in sets destroy. After a fade-out the object stays alive here and
